The world map only tells players where the tracked side quest leads. With several side quests active, the others have no destination on the map, so planning a route means opening the journal and tracking each one in turn.

Show the destination of every active side quest on the large map, in the craft or support colour, with the tracked one standing out. Hovering should give the quest title and current goal. Quests that lead to the same place should share one marker instead of piling up. The existing tracked-quest guidance must keep pointing where it does today.

The rule for where a side quest leads lives inside RecomputeSideAnchor, which writes its answer straight into one set of fields: sqAnchorQ, sqAnchorProg, sqAnchorPos, sqAnchorGoal and sqAnchorOk. There is room for exactly one quest, and it is the tracked one. DrawSideGiversMap, the part that puts side-quest information on the map, walks over sideGivers only. It says who offers quests, not where the accepted ones go.

Take two active hunting quests, A and B, with A tracked. Under the present lines the fields hold A's position and goal text, and nothing holds B's. To learn where B leads, the player has to make B the tracked quest, at which point A's place is gone. With five quests active, that means four switches to gather what one look at the map could give.

The simplest approach would be to call RecomputeSideAnchor in a loop over Save.sqActive. That fails because the function is also the cache for the tracked quest. Each call would overwrite sqAnchorQ and the position, so the on-screen guidance would have to recompute its anchor at the next query, and the goal text would be rebuilt constantly. The rule has to be separated from the cache first.

So I pull the decision into SqTargetPos, which takes a quest and whether it is finished and returns a position. It keeps the present order of checks: a finished, craft or gathering quest goes to a resource or its giver, then purification, then the boss, then the hunting spot, then the shrine of the zone. RecomputeSideAnchor keeps what belongs to the tracked quest alone: the timestamps, the goal text, the realm check and the shortcut that leads to SkyDescend while the player is in the sky.

Two details of that split deserve a mention. When SqTargetPos finds no destination, sqAnchorPos now always becomes zero, whereas today some branches leave the previous value in place. The purification branch already goes through an out argument, and sqAnchorOk is false in all these cases, so a caller that respects the returned flag notices nothing. I also check the giver for null before reading ok, because the rule now runs for every active quest and one incomplete definition should not stop the whole map from drawing.

The map needs its own small cache. Drawing probably happens several times per frame, and finding a resource or a corruption point means searching the world around the player. RefreshSqMapSpots therefore rebuilds its list at most about twice a second, the same rhythm the tracked anchor uses. Since it only runs from the map drawing, it costs nothing while the map is closed.

Half a second is fine for a nearest tree that shifts as the player walks, but not for a counter that has just gone up. SetSqProg is the common point for progress, and the kill tracking in the side-quest code goes through it as well, so clearing the timestamp there covers every kind of objective. The refresh also compares the number of active quests, which catches one being accepted or handed in. If one quest is swapped for another with the count unchanged, the ordinary half-second refresh picks it up.

Changing the tracked quest affects which marker is emphasised, not where any of them lie. SideQuestTrackKey already drops sqAnchorQ for the same reason, so it now clears the map timestamp too. Without that, the highlight could stay on the old quest for up to half a second after the player picks another.

Overlap is the case most likely to look bad. Two hunts for the same creature, or two finished quests from the same giver, give the same position, and stacked rings would hide all but the last. Destinations less than 6 units apart on the ground are therefore merged, and the marker shows how many quests it stands for. With one destination at x 100, z 40 and another at x 103, z 44, the squared distance is 25, below 36, so they share a marker numbered 2. Move the second to x 106, z 40 and the squared distance is exactly 36, so they stay apart.

A merged marker joins the titles and the goals with the same bullet separator used elsewhere in these texts. If one of the quests is the tracked one, the marker takes its colour and its emphasis, so a blue support quest listed first cannot disguise a tracked craft quest. The price is a long tip when three or four quests coincide. I accept that over hiding some of them, though the tip's width should still be checked on screen.

For the look I stay with the rounded shapes and the two existing colours, CraftGreen and SideBlue. The map passes a size of 28, 22 or 16 depending on zoom. At 28 an ordinary destination is a ring 22.4 wide, while the tracked one is 32.2 wide before a gentle pulse of eight per cent either way. I draw the tracked quest here as well instead of leaving it out, because its usual destination mark probably depends on what the player is currently following.

The drawing hooks into DrawSideGiversMap, which the map already calls with everything needed to place a point. It runs only when withTips is set, since a marker without its title says little and a compact view has no room for it. The targets come before the givers, so an NPC badge stays on top when a finished quest leads back to that NPC, with the ring showing around or beneath it. Whichever map filter hides the givers probably hides these markers too, which seems right for one family of information.

While the player is in the sky I draw no destinations. The nearest resource and the nearest corruption point are measured from the player's position, and up there that position says nothing useful about the ground. The tracked quest still leads to the descent, exactly as it does now. The realm check at the top of DrawSideGiversMap covers the new markers as well, so SqTargetPos is never reached from there without a generated world of realm 0.

A test should pin down that the tracked anchor keeps its position and goal for each kind of quest after the split, including a craft quest with no resource nearby, which falls back to its giver. It should also cover the merge limit on both sides of 6 units, a marker that follows a change of tracked quest at once, a quest without a destination that simply yields no marker, and the absence of markers in the sky.

@@ -135,6 +135,7 @@
         {
             while (Save.sqProg.Count <= i) Save.sqProg.Add(0);
             Save.sqProg[i] = v;
+            sqSpotsAt = -1f;                   // contagem/destino mudou: refaz os marcadores do mapa
         }
 
         /// <summary>Missão rastreada (sqTrack → a primeira que valer dos dois mundos).</summary>
@@ -170,23 +171,32 @@
         {
             var sameDef = q == sqAnchorQ && p == sqAnchorProg && sqAnchorSky == inSky;
             sqAnchorQ = q; sqAnchorProg = p; sqAnchorAt = Time.unscaledTime; sqAnchorSky = inSky;   // localização ~2x/s + em troca de progresso/reino (não às 30/s)
-            var gv = q.giver;                // cacheado: 1 chamada alocadora no máx. por entrega
-            var done = p >= q.count;
             if (!sameDef) sqAnchorGoal = SqGoal(q, p);   // o texto depende só de (def, progresso): não monta string a cada 0,5 s
             sqAnchorOk = false;
             if (gen == null || gen.realm != 0) return;
             if (inSky) { sqAnchorPos = SkyDescend; sqAnchorOk = true; return; }   // anda até a descida
+            sqAnchorOk = SqTargetPos(q, p >= q.count, out sqAnchorPos);
+        }
+
+        /// <summary>Destino no mundo de UMA missão qualquer (rastreada ou não): recurso, ponto a purificar, chefe,
+        /// caça ou santuário da zona — e o NPC quando já está pronta. Não mexe no cache da rastreada.</summary>
+        bool SqTargetPos(SqDef q, bool done, out Vector3 pos)
+        {
+            pos = Vector3.zero;
             if (done || q.craft || q.gather)
             {
-                if (!done && CraftResAnchor(q, out var res)) { sqAnchorPos = res; sqAnchorOk = true; return; }
-                if (gv.ok) { sqAnchorPos = GiverPos(gv); sqAnchorOk = true; }
-                return;
-            }
-            if (q.purify) { sqAnchorOk = SqPurifyAnchor(q, out sqAnchorPos); return; }
-            if (q.boss) { sqAnchorPos = gen.bossPos; sqAnchorOk = true; return; }
-            if (HuntSpot(q.zone, q.DefId, out var hs)) { sqAnchorPos = hs; sqAnchorOk = true; return; }
+                if (!done && CraftResAnchor(q, out pos)) return true;
+                var gv = q.giver;
+                if (gv == null || !gv.ok) return false;
+                pos = GiverPos(gv);
+                return true;
+            }
+            if (q.purify) return SqPurifyAnchor(q, out pos);
+            if (q.boss) { pos = gen.bossPos; return true; }
+            if (HuntSpot(q.zone, q.DefId, out var hs)) { pos = hs; return true; }
             for (int i = 0; i < gen.shrineZones.Length; i++)
-                if (gen.shrineZones[i] == q.zone) { sqAnchorPos = gen.shrines[i]; sqAnchorOk = true; return; }
+                if (gen.shrineZones[i] == q.zone) { pos = gen.shrines[i]; return true; }
+            return false;
         }
 
         /// <summary>Árvore/veio desbloqueado DA MADEIRA que a missão pede mais perto.</summary>
@@ -206,6 +216,41 @@
                 if (d < best) { best = d; a = q.wood ? gen.lumberTrees[i].pos : gen.veins[i].pos; found = true; }
             }
             return found;
+        }
+
+        /// <summary>Destino no mapa; missões que levam ao mesmo lugar dividem o marcador (n = quantas).</summary>
+        class SqMapSpot { public Vector3 pos; public string title, sub; public Color col; public bool tracked; public int n; }
+
+        readonly List<SqMapSpot> sqMapSpots = new List<SqMapSpot>();
+        float sqSpotsAt = -1f;   // < 0 = recalcular já
+        int sqSpotsActive;       // quantas missões ativas havia no último cálculo
+
+        /// <summary>Destinos de TODAS as missões ativas: ~2x/s com o mapa aberto, ou assim que algo muda.</summary>
+        void RefreshSqMapSpots()
+        {
+            var now = Time.unscaledTime;
+            if (sqSpotsAt >= 0f && now - sqSpotsAt <= 0.5f && sqSpotsActive == Save.sqActive.Count) return;
+            sqSpotsAt = now; sqSpotsActive = Save.sqActive.Count;
+            sqMapSpots.Clear();
+            SqTracked(out var ti);
+            for (int i = 0; i < Save.sqActive.Count; i++)
+            {
+                var q = SqGet(Save.sqActive[i]);
+                if (q == null) continue;
+                var p = SqProg(i);
+                if (!SqTargetPos(q, p >= q.count, out var to)) continue;
+                var col = q.craft ? CraftGreen : SideBlue;
+                var spot = sqMapSpots.Find(s => Combat.Flat(s.pos - to).sqrMagnitude < 36f);   // a menos de 6 = mesmo lugar
+                if (spot == null)
+                {
+                    sqMapSpots.Add(new SqMapSpot { pos = to, title = q.title, sub = SqGoal(q, p), col = col, tracked = i == ti, n = 1 });
+                    continue;
+                }
+                spot.n++;
+                spot.title += "  •  " + q.title;
+                spot.sub += "  •  " + SqGoal(q, p);
+                if (i == ti) { spot.tracked = true; spot.col = col; }   // a rastreada manda na cor do grupo
+            }
         }
 
         bool SideTracked(out string title, out Color col)
@@ -248,14 +293,17 @@
             if (!Save.sqActive.Contains(id)) return;    // só rastreia o que está ativo; id antigo/órfão não gruda o mapa
             Save.sqTrack = id;
             sqAnchorQ = null;                  // recalcula o ponto do rastreado
+            sqSpotsAt = -1f;                   // e o destaque dele no mapa
         }
 
         // ---- marcadores no mapa ----
 
-        /// <summary>NPCs de missão secundária no mapa: silhueta na cor do ofício/apoio (verde ofício, azul apoio) — descobre quem oferece o quê ([2.0.0]).</summary>
+        /// <summary>NPCs de missão secundária no mapa: silhueta na cor do ofício/apoio (verde ofício, azul apoio) — descobre quem oferece o quê ([2.0.0]).
+        /// No mapa grande (withTips) mostra também o destino de cada missão ativa.</summary>
         void DrawSideGiversMap(Rect r, float x0, float z0, float vw, float vh, float size, bool withTips)
         {
             if (sideGivers == null || gen == null || gen.realm != 0) return;
+            if (withTips) DrawSqTargetsMap(r, x0, z0, vw, vh, size);   // antes dos NPCs: a insígnia fica por cima do anel
             foreach (var gv in sideGivers)
             {
                 if (!gv.ok || gv.npc != null) continue;
@@ -265,6 +313,26 @@
                 if (!r.Contains(fp)) continue;
                 MapIcons.NpcBadge(fp, gv.role, gv.name, size);   // insígnia: chapéu/ícone do papel (o nome aparece no hover)
                 if (withTips) mapTips.Add(new MapTip { pos = fp, rad = size / 2f, title = gv.name, sub = gv.tipSub, col = gv.craft ? CraftGreen : SideBlue });
+            }
+        }
+
+        /// <summary>Destinos das missões ativas: anel na cor do ofício/apoio; o da rastreada é maior e pulsa.</summary>
+        void DrawSqTargetsMap(Rect r, float x0, float z0, float vw, float vh, float size)
+        {
+            if (inSky) return;   // "mais perto" medido lá de cima não diz nada sobre o chão
+            RefreshSqMapSpots();
+            var pulse = 1f + 0.08f * Mathf.Sin(Time.unscaledTime * 3f);
+            foreach (var s in sqMapSpots)
+            {
+                var fp = MapToScreen(r, x0, z0, vw, vh, new Vector3(s.pos.x, 0, s.pos.z));
+                if (!r.Contains(fp)) continue;
+                var d = s.tracked ? size * 1.15f * pulse : size * 0.8f;
+                var ring = new Rect(fp.x - d / 2f, fp.y - d / 2f, d, d);
+                Gui.RoundRect(ring, new Color(s.col.r, s.col.g, s.col.b, s.tracked ? 0.30f : 0.18f), d / 2f);
+                Gui.RoundFrame(ring, new Color(s.col.r, s.col.g, s.col.b, s.tracked ? 1f : 0.8f), s.tracked ? 2.5f : 1.5f, d / 2f);
+                if (s.n > 1)
+                    Gui.Text(ring, s.n.ToString(), Gui.SnapSize(Mathf.Max(11f, size * 0.5f)), Color.white, TextAnchor.MiddleCenter, 1);
+                mapTips.Add(new MapTip { pos = fp, rad = d / 2f, title = s.title, sub = s.sub, col = s.col });
             }
         }
 
